A web view control built on this base binds only if the context it is constructed with directly holds a layout inflater. Under any other context, such as a themed wrapper around the activity, it never binds: reading or setting its data context fails, and assigning a binding context later does nothing. Calling Init again either loses the data context and leaves the old bindings live, or binds twice.

The control should bind through wrapped contexts and whenever a binding context is assigned, keep its data context throughout, and never hold two sets of bindings. Clearing the binding context should release its bindings.

Everything about binding hangs on one cast in Init. The passed context is tested with `as IMvxLayoutInflaterHolder`, and only if that succeeds does the control get a `MvxAndroidBindingContext`. The step that binds or defers then runs regardless, and its first act is to read `DataContext`, whose getter goes straight through `BindingContext.DataContext`. With no binding context that is a null reference, raised inside `ExceptionHelper.CatchAll`, which judging by its name absorbs it. The control comes out of its constructor looking healthy and is permanently unbound.

The cast fails in an ordinary situation. A view that gets its own theme in a layout is constructed with a wrapper around the activity, not with the activity itself. The activity is probably the holder, but the wrapper is not, so the test says no although the answer is one step away. On Android a wrapper is a `ContextWrapper` and exposes what it wraps as `BaseContext`, so I can follow that chain until I meet a holder or run out of contexts.

That covers one cause but not the control that truly has no holder above it. `BindingContext` has a public setter, which suggests that an owner can supply one afterwards, yet as a plain auto-property it only stores the reference. Nothing starts the binding at that point, because binding is started solely from Init. The data context has the same trouble in the other order: set before a binding context exists, it throws and the value is lost.

The public Init has a related fault. Called again with a qualifying context, it replaces the binding context with a new one that has no data, so the view model is gone from the control's point of view, while the bindings on the replaced context are never cleared and can still write to the control. Called again with a context that does not qualify, it keeps the existing binding context and, if data is present, binds on it a second time. Both come from treating "a binding context arrived" and "Init ran" as the same event.

So I move the responsibility to the place where the event really happens, the `BindingContext` setter. It remembers the current data context, clears the bindings of the outgoing context, stores the new one, passes the data on and then binds or defers. Init shrinks to finding a holder and assigning. The existing bind-or-defer step keeps its `CatchAll` wrapper and becomes a private method that the setter calls, so a failure while binding is treated as it is now.

The alternative the code hints at is to leave the property alone and ask owners to call Init once a good context is available. That does not help an owner that has a binding context to hand over, since Init builds its own, and it leaves the throwing data context as it is. Adding a separate rebind method would be worse still, because assigning the property would go on looking as if it worked.

When there is no binding context, the data context needs somewhere to live. I keep it in a private field that the `DataContext` getter and setter use only in that state. When a binding context arrives, the held value goes to it and the field is emptied, so there are never two sources of truth. If the arriving context already has a data context, that one wins: whoever supplied it chose the data, and overwriting it could disturb other bindings on the same context.

Take a control constructed with a themed wrapper around an activity that is a holder. At present the cast gives null, `BindingContext` stays null, and setting `DataContext` to a view model throws a null reference exception. With the new lookup, the wrapper is not a holder, its `BaseContext` is, a binding context is created in the constructor, and setting the view model triggers the deferred binding just as it does for an unwrapped activity.

Now take a control with no holder anywhere, where a view model `vm` is set first and a binding context with no data is assigned second. Today the first step throws, and even if the caller survives that, the second only stores a reference. Afterwards the first step holds `vm`, reading `DataContext` returns `vm`, and the second step moves `vm` to the new context and binds at once. Reading `DataContext` before anything is set returns null instead of throwing, which also makes `ViewModel` null there.

Some edges need a decision. Assigning the context that is already in place does nothing, otherwise it would clear and rebuild identical bindings. Assigning null clears the old bindings and keeps the data for whatever comes next; today that assignment leaves them live, so a caller would notice, but a control without a binding context should not keep reacting to one. I also rely on `ClearAllBindings` dropping a bind that is still waiting for data on the outgoing context. It probably does, but that has to be checked against the library version in use.

Subclasses keep their contract. `HtmlMessageControl` overrides `OnPrepareControl` with the same signature, and that method can already run more than once through a repeated Init. It now runs once for each binding context that ends up with data. If it does more than describe bindings, such as attaching event handlers, that is worth a look, though probably it only fills the set. For the normal constructor path nothing moves: a new binding context has no data, nothing is held, and binding is deferred as before.

Tests should pin the sequences rather than the single calls. I want one for a wrapped holder, one for data set before the binding context, one for a second Init that keeps the view model and leaves the old context without bindings, and one for a second Init with an unsuitable context that runs `OnPrepareControl` no further times. A last one should assign a context with its own data and check that this data stays.

@@ -1,9 +1,11 @@
 /*
  * WebView base that owns an MvvmCross binding context and binds to a typed view model. All
- * constructors call Init, which creates the binding context when the passed context holds a layout
- * inflater. Init then binds immediately, or defers binding until a data context is set. Bind has
- * the subclass fill a fluent binding set and applies it. ViewModel and DataContext read through
- * the binding context, whose bindings are cleared on dispose.
+ * constructors call Init, which creates the binding context when the passed context, or one that
+ * it wraps, holds a layout inflater. Assigning a binding context binds immediately, or defers
+ * binding until a data context is set. Bind has the subclass fill a fluent binding set and applies
+ * it. ViewModel and DataContext read through the binding context, whose bindings are cleared when
+ * it is replaced and on dispose. Without a binding context the control holds the data context
+ * itself and hands it to the next binding context.
  */
 using Android.Content;
 using Android.Util;
@@ -27,6 +29,11 @@
         where TControl : WebViewBase<TControl, TViewModel>
         where TViewModel : MvxViewModel
     {
+        private IMvxBindingContext _bindingContext;
+
+        // Data context set while there is no binding context to take it.
+        private object _heldDataContext;
+
         protected WebViewBase(Context context) : base(context)
         {
             Init(context);
@@ -46,18 +53,22 @@
 
         /// <summary>
         /// Init is public, so a later call builds a fresh binding context when the context
-        /// qualifies, and binds or defers again.
+        /// qualifies, and the data context moves over to it. A context that does not qualify
+        /// leaves the current bindings as they are.
         /// </summary>
         public void Init(Context context)
         {
             
-            var layoutInflaterHolder = context as IMvxLayoutInflaterHolder;
+            var layoutInflaterHolder = FindLayoutInflaterHolder(context);
             if (layoutInflaterHolder != null)
             {
+                // The BindingContext setter binds or defers.
                 BindingContext = new MvxAndroidBindingContext(Context, layoutInflaterHolder);
             }
+        }
 
-
+        private void BindOrDelay()
+        {
             ExceptionHelper.CatchAll(() =>
             {
                 if (DataContext != null)
@@ -84,6 +95,16 @@
             set.Apply();
         }
 
+        // A themed context, for one, only wraps the context that holds the layout inflater.
+        private static IMvxLayoutInflaterHolder FindLayoutInflaterHolder(Context context)
+        {
+            while (context != null && !(context is IMvxLayoutInflaterHolder))
+            {
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+            return context as IMvxLayoutInflaterHolder;
+        }
+
         protected abstract void OnPrepareControl(MvxFluentBindingDescriptionSet<TControl, TViewModel> set);
 
         /// <summary>
@@ -91,7 +112,35 @@
         /// </summary>
         protected TViewModel ViewModel => DataContext as TViewModel;
 
-        public IMvxBindingContext BindingContext { get; set; }
+        /// <summary>
+        /// Assigning a binding context clears the bindings of the previous one and binds the
+        /// control to the new one. The data context moves over unless the new one has its own.
+        /// </summary>
+        public IMvxBindingContext BindingContext
+        {
+            get { return _bindingContext; }
+            set
+            {
+                if (_bindingContext == value)
+                {
+                    return;
+                }
+
+                var dataContext = DataContext;
+                _bindingContext?.ClearAllBindings();
+                _bindingContext = value;
+                _heldDataContext = value == null ? dataContext : null;
+
+                if (value != null)
+                {
+                    if (value.DataContext == null && dataContext != null)
+                    {
+                        value.DataContext = dataContext;
+                    }
+                    BindOrDelay();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -106,8 +155,18 @@
         [MvxSetToNullAfterBinding]
         public virtual object DataContext
         {
-            get { return BindingContext.DataContext; }
-            set { BindingContext.DataContext = value; }
+            get { return _bindingContext != null ? _bindingContext.DataContext : _heldDataContext; }
+            set
+            {
+                if (_bindingContext != null)
+                {
+                    _bindingContext.DataContext = value;
+                }
+                else
+                {
+                    _heldDataContext = value;
+                }
+            }
         }
     }
 }
